A payables-due row shows the gross amount, discount rate and net amount, but never the discount in money. The rate applies only to the discountable part of an invoice, which the row does not carry, so rate times gross gives a wrong figure. There are also no subtotals, so anyone deciding what to pay each supplier adds rows up by hand. Each loaded row should state its discount amount, and rows already loaded should yield per-supplier subtotals: invoice count, gross, discount and net, in order of first appearance. Existing row values must stay unchanged.

The SELECT builds the gross amount as Discountable plus Non_Disc, reads Disc_Rate, and computes the net amount as that same sum minus Round of Discountable times Disc_Rate to two places. The discount in money therefore exists in the query already, but only as a term inside the net expression. The row ends up with GrossAmount, DiscountPercent and NetAmount, and the one figure that links them is thrown away.

The obvious workaround gives a wrong answer. With Discountable 100, Non_Disc 20 and Disc_Rate 0.025, the row today holds a gross amount of 120, a rate of 0.025 and a net amount of 117.5. Multiplying what the row exposes, 120 by 0.025, gives 3, while the discount actually taken is 2.5. Nothing on the row says that 20 of the 120 earns no discount, so a reader of the row has no hint that the product is off.

Subtracting net from gross would recover the figure, and I could do that in the reader constructor without touching the SQL. I prefer to select the rounded term itself. The subtraction happens on doubles and can leave a trailing fraction that then wants a second rounding in C#, and two rounding rules for one discount is exactly what I want to avoid. Selecting the same Round expression that the net amount uses keeps a single rule, and for the example above DiscountAmount is 2.5.

The columns are mapped by position, so where the new one goes matters. The SELECT list has ten entries, which take ordinals 0 to 9 with Supplier last. Putting the discount beside the rate would read better in the SQL but would shift every later ordinal, and a slip there could land a value in the wrong property. I append it after Supplier instead, where it becomes ordinal 10 and nothing else moves. In the constructor I still assign it next to DiscountPercent, because that is where a reader looks for it, and the comment on the query says why it sits last.

The type of the new column is worth a thought, since GetDouble is strict about it. Disc_Rate is read with GetDouble today, so it comes back as a float column. In SQL Server a product with a float operand is itself float, and Round on a float returns float, so GetDouble suits the new column whatever numeric type Discountable has. A null in Discountable or Disc_Rate would make the discount null, but it would equally make the net amount null, so the new read adds no case that fails where the present reads succeed.

For the subtotals, one option is a second query with GROUP BY on Supplier. The header explains that PayableReportsFind receives the base SELECT so that it can add its filter, which means a grouping clause would have to follow whatever that filter appends, including any ordering. It would also read the table a second time, so the subtotals could disagree with rows the user is already looking at. Summing the loaded rows avoids both problems, and the subtotals describe exactly the rows passed in, whatever filter produced them.

That leads to a static method, TotalsBySupplier, that takes a list of rows and returns one subtotal per supplier. I keep the result type nested in the row class, because it has no meaning apart from these rows. Reusing PayablesDueDataRow for a subtotal would be shorter, but such an object would carry a blank invoice number and the default Open status, and someone would sooner or later mistake it for an invoice.

The discount total is the sum of the per-invoice discounts, not a rate applied to a supplier's total. The difference is real: three invoices of 1.10 discountable at 0.025 each give 0.0275, which rounds to 0.03, so the discounts come to 0.09. Applying the rate to 3.30 gives 0.0825, which rounds to 0.08 and no longer matches the net amounts. Adding up the rounded figures keeps gross minus discount equal to net at the supplier level too.

Doubles are a poor accumulator for money. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a long supplier list only makes that drift worse. The subtotal therefore accumulates in decimal and hands out doubles, so its properties have the same type as the ones on the row. The conversion from double to decimal keeps about fifteen significant digits, which is ample for invoice amounts and drops the binary noise of each value before it is added.

Suppliers are matched by their exact text, in the order in which they first turn up. A dictionary finds the subtotal and a list keeps the order, since a dictionary promises none. Two spellings of one supplier stay separate, just as they appear in the rows; merging them would be a guess about the data. The Supplier setter is public, so a hand-built row could hold null there, and a dictionary refuses a null key. I count such a row under the empty string, which is also the default supplier value.

An empty input gives an empty result. That includes the failure case: when loading fails, the list is reset to empty, so the subtotals come out empty as well and do not show part of the truth. As today, a caller cannot tell that apart from a filter that matches nothing, and I leave it that way because it belongs to loading and not to summing.

On compatibility, the existing properties keep their names, types and values, and the default row gains a DiscountAmount of 0. The JSON model copies the row's properties one by one, so it keeps working but does not pass the new amount on until it gets a matching member. A row rebuilt from that model probably keeps the default of 0 as its discount, so subtotals should be taken from rows loaded from the database. Carrying the amount through to the client is separate follow-up work.

A test for the row needs the database and should pin the 100, 20 and 0.025 example to a discount of 2.5 with gross and net still 120 and 117.5. The subtotals can be tested on plain objects. Adding a second invoice for the same supplier with gross 40, discount 2 and net 38 should give a count of 2, gross 160, discount 4.5 and net 155.5. Placing another supplier's row between those two should leave these figures alone and put that supplier second. Amounts of 0.1 and 0.2 should total exactly 0.3, and an empty list should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds payables-due grid rows from ActsPay. List gives a PayableReportsFind the command and base
- * SELECT so it can add its filter, then maps each row by column position. Gross and net amounts
- * come straight from SQL without further rounding. Status is stored as the text of the derived
- * payable status. Errors are logged and produce an empty list.
+ * SELECT so it can add its filter, then maps each row by column position. Gross, discount and net
+ * amounts come straight from SQL without further rounding. Status is stored as the text of the
+ * derived payable status. Errors are logged and produce an empty list. TotalsBySupplier sums rows
+ * that are already loaded into one subtotal per supplier, without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public Date InvoiceDate { get; set; }
         public double GrossAmount { get; set; }
         public double DiscountPercent { get; set; }
+        /// <summary>
+        /// Discount in money. DiscountPercent applies only to the discountable part of the invoice,
+        /// so this is not GrossAmount times DiscountPercent.
+        /// </summary>
+        public double DiscountAmount { get; set; }
         public double NetAmount { get; set; }
         public Date DueDate { get; set; }
         public string Status { get; set; }
@@ -39,6 +45,7 @@
             InvoiceDate = null;
             GrossAmount = 0;
             DiscountPercent = 0;
+            DiscountAmount = 0;
             NetAmount = 0;
             DueDate = null;
             // The default row's Status is the enum name of PayableStatus.Open, matching the text
@@ -57,6 +64,8 @@
             InvoiceDate = Date.DateFromString(rs.GetString(1));
             GrossAmount = rs.GetDouble(2);
             DiscountPercent = rs.GetDouble(3);
+            // Selected last, see BASE_QUERY.
+            DiscountAmount = rs.GetDouble(10);
             NetAmount = rs.GetDouble(4);
             DueDate = Date.DateFromString(rs.GetString(5));
             isTagged = Utilities.ConvertType<bool>(rs.GetByte(6), false);
@@ -70,17 +79,50 @@
 
         
 
+        /// <summary>
+        /// Subtotal of the payables of one supplier.
+        /// </summary>
+        public class SupplierTotal
+        {
+            // Summed as decimal so that adding many amounts does not gather binary rounding errors.
+            private decimal gross;
+            private decimal discount;
+            private decimal net;
+
+            public string Supplier { get; private set; }
+            public int InvoiceCount { get; private set; }
+            public double GrossAmount { get { return (double)gross; } }
+            public double DiscountAmount { get { return (double)discount; } }
+            public double NetAmount { get { return (double)net; } }
+
+            internal SupplierTotal(string inSupplier)
+            {
+                Supplier = inSupplier;
+            }
+
+            internal void Add(PayablesDueDataRow inRow)
+            {
+                InvoiceCount++;
+                gross += (decimal)inRow.GrossAmount;
+                discount += (decimal)inRow.DiscountAmount;
+                net += (decimal)inRow.NetAmount;
+            }
+        }
+
         private static readonly Logger LOG = LogManager.GetLogger(typeof(PayablesDueDataRow).FullName);
 
         /// <summary>
         /// Example: Discountable 100, Non_Disc 20, Disc_Rate 0.025 give a gross amount of 120. The
-        /// discount 2.5 is rounded to two places in SQL, giving a net amount of 117.5.
+        /// discount 2.5 is rounded to two places in SQL, giving a net amount of 117.5. The same
+        /// rounded discount is also selected on its own, as the last column so that the ordinals
+        /// of the other columns do not move.
         /// </summary>
         private static string BASE_QUERY =
             "Select " +
             "[ActsPay].[Inv_Num], [ActsPay].[Inv_Date], [ActsPay].[Discountable] + [ActsPay].[Non_Disc] As 'Gross Amount', " +
             "[ActsPay].[Disc_Rate],([ActsPay].[Discountable] + [ActsPay].[Non_Disc] - (Round([ActsPay].[Discountable] * [ActsPay].[Disc_Rate],2))) As 'Net Amount', " +
-            "[ActsPay].[Due_Date], [ActsPay].[Tagged], [ActsPay].[Date_Paid], [ActsPay].[Status], [ActsPay].[Supplier] " +
+            "[ActsPay].[Due_Date], [ActsPay].[Tagged], [ActsPay].[Date_Paid], [ActsPay].[Status], [ActsPay].[Supplier], " +
+            "Round([ActsPay].[Discountable] * [ActsPay].[Disc_Rate],2) As 'Discount Amount' " +
             "From ActsPay";
 
         /// <summary>
@@ -116,5 +158,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Sums the given rows per supplier, in the order in which the suppliers first appear.
+        /// Suppliers are matched by their exact text, and a missing supplier counts as "".
+        /// </summary>
+        public static List<SupplierTotal> TotalsBySupplier(List<PayablesDueDataRow> inRows)
+        {
+            List<SupplierTotal> retVal = new List<SupplierTotal>();
+            Dictionary<string, SupplierTotal> totals = new Dictionary<string, SupplierTotal>();
+
+            foreach (PayablesDueDataRow row in inRows)
+            {
+                string supplier = row.Supplier ?? "";
+                SupplierTotal total;
+
+                if (!totals.TryGetValue(supplier, out total))
+                {
+                    total = new SupplierTotal(supplier);
+                    totals.Add(supplier, total);
+                    retVal.Add(total);
+                }
+
+                total.Add(row);
+            }
+
+            return retVal;
+        }
     }
 }
